Price schedule changes in horariosdeprecio can be lost to anyone who syncs by consecutivo. SiguienteConsecutivo only reads the current maximum plus one, so two stations can take the same number. If a pull happens between their two writes, the second change carries a number the reader already has and is never fetched, so a deleted schedule can stay active elsewhere.

Every insert, update and delete should end up with a horp_consecutivo above all those already in the table. A number that is still free must be stored as passed; a number already reached may be stored higher than the argument.

The consecutivo is what makes incremental reading work: LeerModoProtegido pulls every row whose horp_consecutivo is above a given value, so a change is only visible to a reader if its number is higher than the last one that reader saw. SiguienteConsecutivo supplies the number by reading MAX(horp_consecutivo) and adding one. The insert, the update and the delete then store whatever number they are given, unconditionally.

The cause of the problem is the gap between those two steps. Reading the maximum reserves nothing, and the write arrives later as a separate command. Any other station that asks in between gets the same answer. Nothing in the three write statements compares the number with what the table holds by then, so a number that has become stale is stored as if it were new.

Take a table whose maximum is 41. Stations A and B both ask and both get 42. A inserts a schedule with 42, a reader pulls and remembers 42, and then B deletes another schedule with 42. Under the present statement that row gets horp_status 0 and horp_consecutivo 42. The reader next asks for rows above 42 and does not get it. The schedule stays active on that side until something else happens to touch the same row.

With the new expression, A's insert evaluates GREATEST(42, 41 + 1) and stores 42, exactly as today. B's delete evaluates GREATEST(42, 42 + 1) and stores 43, so the reader asking for rows above 42 receives the deletion. The argument acts as a lower bound: with a maximum of 41, a caller that passes 50 still gets 50 stored. Only a number that the table has already reached is raised.

I put the decision in the write statements because that is the only point where the number and the row are settled together. Improving SiguienteConsecutivo alone cannot help, since whatever it returns can be outdated before the write runs. Making the reader ask for numbers equal to or above its last one is no better base: it would fetch known rows again on every pull, and it would still miss a write whose number has fallen further behind, say 42 when the reader is already at 45.

The wording of the SQL needs some care. MySQL refuses a statement that changes a table and also selects directly from it in a subquery. Wrapping the maximum in a derived table, named tope, avoids that, because the aggregate is worked out into a temporary result first. IFNULL inside it covers the first insert into an empty table, where MAX is NULL and GREATEST with a NULL argument would be NULL too. There the expression becomes GREATEST of the argument and 1.

The same expression is needed in the insert, the update and the delete, and all three must agree, because one write left on the old rule is enough to hide a change. I therefore keep it once, as a constant beside ClassC, and place it where each statement has the bare parameter today. It still contains @horp_consecutivo, so the existing parameter binding in each method goes on working, and the signatures and the bool results need no change.

Two writes that arrive at the same instant now depend on the server's locking. On a transactional table the read of the maximum inside a writing statement normally takes locks, so one statement waits for the other, or the server rejects one as a deadlock. A rejected write is a failure the server reports, which is better than a change that looks saved and is never pulled. How ClassC.EjecutarComandoNubeMy passes such an error on, and which storage engine and isolation level the table uses, still has to be checked.

Callers will notice one thing: the stored number can be higher than the one they pass, and the bool does not tell them so. ClasePreciosPorHorario hands its consecutivo straight to these methods and probably keeps no reservation of its own. If a station also records that number as its last known one, it will pull its own row once more, which should be harmless. That is worth confirming, and the comments at the top and in SiguienteConsecutivo need to say that the number is a proposal and not a reservation.

A test against a real MySQL table should pin down the stored values. From a maximum of 41, an insert with 42 stores 42, and a following update and delete that also pass 42 store 43 and 44. A pull above 42 then returns the rows those two touched. A further case should pass a number well above the maximum and see it kept, and another should insert 1 into an empty table and find 1.

@@ -1,10 +1,12 @@
 /*
  * Writes and reads price schedules in the horariosdeprecio table through ClassC's NubeMy methods.
  * Writes are parameterized MySqlCommand objects, and deletion is a soft delete that sets
- * horp_status to 0. Every write also stores a horp_consecutivo, which SiguienteConsecutivo
- * computes as the current maximum plus one. LeerModoProtegido pulls every row whose consecutivo is
- * above a given value. A caller that takes a new consecutivo for each insert, update or delete can
- * thus fetch all rows changed since its last known number.
+ * horp_status to 0. Every write also stores a horp_consecutivo. SiguienteConsecutivo proposes one
+ * as the current maximum plus one, but it reserves nothing, so two stations can be given the same
+ * number. Each write therefore stores the number it receives only while that number is above every
+ * one in the table, and stores the current maximum plus one otherwise. LeerModoProtegido pulls
+ * every row whose consecutivo is above a given value, and a caller can thus fetch all rows changed
+ * since its last known number.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -15,6 +17,18 @@
     public class clasePreciosPorHorarioNubeMy
     {
         claseConexion ClassC = new claseConexion();
+
+        // Value that every write stores in horp_consecutivo: the number the caller passes, or the
+        // current maximum plus one if the table has already reached that number. With a maximum of
+        // 42, passing 42 stores 43 and passing 50 stores 50.
+        // MySQL does not let a statement select directly from the table it changes, so the maximum
+        // is taken in a derived table. IFNULL covers the empty table, where GREATEST would
+        // otherwise give NULL.
+        const string SqlConsecutivoLibre =
+            "GREATEST(@horp_consecutivo, " +
+            "(SELECT tope.siguiente FROM " +
+            "(SELECT IFNULL(MAX(horp_consecutivo), 0) + 1 AS siguiente " +
+            "FROM horariosdeprecio) AS tope))";
 
 
         public clasePreciosPorHorarioNubeMy() { }
@@ -42,7 +56,8 @@
                 "horp_sabado, " +
                 "horp_status) " +
                 "VALUES " +
-                "(@horp_consecutivo, " +
+                // Can end up higher than the consecutivo argument, never lower.
+                "(" + SqlConsecutivoLibre + ", " +
                 "@horp_nombre, " +
                 "@horp_inicio, " +
                 "@horp_fin, " +
@@ -94,7 +109,9 @@
             // turned off.
             cmd.CommandText =
             "UPDATE horariosdeprecio SET " +
-            "horp_consecutivo = @horp_consecutivo, " +
+            // Raised above the current maximum if another write took the number first, so that a
+            // reader already at that number still pulls this change.
+            "horp_consecutivo = " + SqlConsecutivoLibre + ", " +
             "horp_nombre = @horp_nombre, " +
             "horp_inicio = @horp_inicio, " +
             "horp_fin = @horp_fin, " +
@@ -130,10 +147,11 @@
         {
             MySqlCommand cmd = new MySqlCommand();
             // The row stays in the table, and the new consecutivo makes the status change show up
-            // in later LeerModoProtegido pulls.
+            // in later LeerModoProtegido pulls. It has to be above every stored number for that: a
+            // repeated one would leave the schedule active for readers that already have it.
             cmd.CommandText =
             "UPDATE horariosdeprecio SET " +
-            "horp_consecutivo = @horp_consecutivo, " +
+            "horp_consecutivo = " + SqlConsecutivoLibre + ", " +
             "horp_status = 0 " +
             "WHERE horp_id = @horp_id";
             cmd.Parameters.AddWithValue("@horp_consecutivo", consecutivo);
@@ -157,6 +175,9 @@
             string SqlC = "SELECT ";
             // There is no IFNULL here, so on an empty table MAX yields NULL. With a maximum of 41
             // the method returns 42.
+            // The number is a proposal and not a reservation: until a write stores it, every other
+            // caller gets the same one. The writes raise it when it is no longer free, so the
+            // stored horp_consecutivo can be higher than the value returned here.
             SqlC += "MAX(horp_consecutivo) AS horp_consecutivo ";
             SqlC += "FROM horariosdeprecio ";
             return ClassC.LeerLongNubeMy(SqlC) + 1;
